A ride built for the level does not hold together. The rider's joint bodies (handlebar, seat and pedal joints) have hinges that are attached to nothing, so they stay pinned where they were built while the frame moves away. The pedal crank `pedale` is a loose rigidbody with no joint and no collider, so it drops away at once. The wagon's wheels are hinged to its body but turn about the wrong axis and have no grip, so the wagon slides instead of rolling. Every ride and the wagon should move as one connected rig.

Each ride comes out of Jazda as a set of separate Rigidbodies. There is the frame `kostra`; five rider joints made by Klb under it; the crank `pedale` made by Telo under the root; and one or two wheels made by Klb under the root. Parenting in the hierarchy does nothing for physics. A non-kinematic Rigidbody under another one is simulated on its own, so any piece that has to travel with the frame needs a joint to the frame's Rigidbody.

Only the wheels get that today. Klb sets `connectedBody = rodic.Find("kostra").GetComponent<Rigidbody>()` only in the branch where a friction material is passed. That works only because the wheels are built with `rodic` set to the root, which has a child named kostra. The rider joints are built with `rodic` set to kostra's own transform, and they take the other branch, so their HingeJoint keeps `connectedBody` null. A HingeJoint with no connected body is anchored to the world.

Take stage 1 as an example: (1 + 3) % 4 is 0, so Postav builds the bike at (61, -1, 0). front_riaditko_joint sits 0.3 along and 0.9 above kostra, which is itself 1.2 above the root. Its hinge holds it to a fixed point in the world near there, and when the frame rolls off the joint body stays behind. The seat and both pedal joints behave the same way. A rider attached to them is attached to points in space, not to the bike. The header describes each of these joints as "a body with a HingeJoint", which only makes sense if the hinge goes to the frame.

The crank is worse. `pedale` is made by Telo, which gives it a Rigidbody and nothing else: no collider, no joint. It starts 0.6 above the root, below the seat, and as soon as physics runs it falls under gravity. It meets nothing and keeps falling, carrying front_pedal/bod and back_pedal/bod, the feet's places, with it. The feet end up chasing a point that heads downward without limit.

The wagon has a different fault. Vagon hinges both wheels to `vozik` but never sets the HingeJoint axis, so it stays at the default x axis. Rides seen from the side roll along x by turning about z, and that is why Klb sets `axis = Vector3.forward`. A wheel turning about x cannot roll along the track. The wagon can only slide on its sphere colliders, which also lack the rubber material the ride wheels get.

I want one rule: every hinged part of a ride hangs on the body it belongs to and turns about z. A small helper will take the part's HingeJoint, set its axis to forward and set its connected body. Klb uses it for every body it builds, both joints and wheels. Jazda uses it for the crank, and Vagon uses it for its two wheels. Then the z-axis convention is written in one place instead of in Klb alone while Vagon forgets it.

Klb needs the frame's Rigidbody. Finding it by name relative to `rodic` is what broke the joint case, because rodic differs between the two callers. So I give Klb the kostra Rigidbody as a parameter. Jazda already holds the kostra GameObject, takes its Rigidbody once next to `Transform k`, and passes it in all seven Klb calls. Klb is private, so nothing else depends on its signature. A helper that walks up the hierarchy looking for kostra would be fragile in the same way, so I do not do that.

The crank is still built by Telo, now with a HingeJoint, and hinged to kostra at its own centre. It stays 0.6 below the frame and can turn freely as the pedals go round. I keep the name "pedale", its place, its children and their offsets, since the ride scripts probably find front_pedal and back_pedal by name. It gets no collider. It only needs to follow the frame, not push against the ground, and the HingeJoint's default enableCollision of false would keep it from fighting the frame anyway.

I considered fixed joints for the rider joints instead of hinges. The header and the existing HingeJoint component say hinge, and the napatie_* scripts on those bodies probably read that joint. So the component stays and only gets its connected body and axis. Each joint body keeps its ConfigurableJoint untouched, as before; that is probably what a hero part later takes hold of.

For the wagon, I move the rubber material out of Jazda into a small Guma helper returning the same PhysicMaterial: name "guma", both frictions 1. Jazda and Vagon then build their wheels' material the same way. Each call gives a fresh material, exactly as Jazda does now, so no shared asset is mutated between rides. The wagon wheels keep radius 0.4 and their places at x -1 and 1, 0.4 up. They gain the material and the z axis. They do not get dotyk_kolo, the tag "bike" or the bike layer, because the wagon is not a ride and those probably mean "part of a ride" to the hero's scripts.

The wagon at (110, -1, 0) now has wheels 1 either side of the root, 0.4 above it. Their hinges turn about z on vozik and they grip, so a push along x makes them turn and the wagon rolls. Before, the same push slid the wagon on wheels locked against turning in that direction.

The pogo's wheel is one part I leave exactly as it is. Its koleso02 was already hinged to kostra about z by Klb's wheel branch, and it still is, through the explicit Rigidbody instead of the name lookup. Pogo adds its ConfigurableJoint spring after Jazda returns, as before. Postav, Zabrana and Vytah are untouched, so LevelScena's call to Postav builds the same objects with the same names, tags, layers and places. The only thing a caller would notice is that rides and the wagon now move as connected bodies.

Two comments become false and need mending. The header must say the rider joints and the crank are hinged to kostra, that every hinge turns about z, and that the wagon rolls. The comments above Klb and Vagon must match their new behaviour.

A test should load a stage scene and run Postav. It should check that every HingeJoint on the ride's bodies, including the crank's, has kostra's Rigidbody as connected body and forward as axis, and that the wagon's wheel hinges have vozik's Rigidbody and forward with friction 1. After a second of simulation, the crank and the seat joint should still sit within their build offsets of kostra rather than below the floor or at their start point.

@@ -1,13 +1,15 @@
 // The level's rides as their prefabs hold them, one builder per ride over one frame: the ride's
 // script on the root (drawn in a SortingGroup); kostra, the frame body, with the rider's joints
 // (front/back_riaditko_joint for the hands, sedatko_joint for the torso, front/back_pedal_joint for
-// the feet: each a body with a HingeJoint, a ConfigurableJoint and the ride's napatie_*), the prompt
-// sipka/sipka01/press_space, gramec with the ride's sounds, and ragdoll_bike: the rider's pose (a
-// *_rag copy of each hero part at its place in the hero prefab, which the script's fields point at)
-// with ragdoll_bike_collider, the trigger that tells a blocked seat; pedale with the feet's places
-// front_pedal/bod and back_pedal/bod; the wheels koleso01/koleso02, hinged to kostra, with the
-// ride's napatie_*, a ground counter and a friction material. The frame, joints, pedals and wheels
-// are tagged and layered "bike". Also the elevator with its stops, the wagon and zabrana_bike_skript.
+// the feet: each a body hinged to kostra with a HingeJoint, with a ConfigurableJoint and the ride's
+// napatie_*), the prompt sipka/sipka01/press_space, gramec with the ride's sounds, and ragdoll_bike:
+// the rider's pose (a *_rag copy of each hero part at its place in the hero prefab, which the
+// script's fields point at) with ragdoll_bike_collider, the trigger that tells a blocked seat; pedale,
+// the crank hinged to kostra below the seat, with the feet's places front_pedal/bod and back_pedal/bod;
+// the wheels koleso01/koleso02, hinged to kostra, with the ride's napatie_*, a ground counter and a
+// friction material. Every hinge turns about the z axis, so the whole ride moves as one. The frame,
+// joints, pedals and wheels are tagged and layered "bike". Also the elevator with its stops, the wagon
+// on rolling wheels and zabrana_bike_skript.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -54,11 +56,12 @@
 		GameObject kostra = Telo("kostra", root.transform, new Vector3(0, 1.2f, 0), typeof(BoxCollider));
 		kostra.GetComponent<BoxCollider>().size = new Vector3(2.4f, 0.3f, 1);
 		Transform k = kostra.transform;
-		Klb("front_riaditko_joint", k, 0.3f, 0.9f, napatie, null);
-		Klb("back_riaditko_joint", k, 0.2f, 0.9f, napatie, null);
-		Klb("sedatko_joint", k, 0, 1.2f, napatie, null);
-		Klb("front_pedal_joint", k, 0.3f, -0.6f, napatie, null);
-		Klb("back_pedal_joint", k, 0.1f, -0.6f, napatie, null);
+		Rigidbody telo = kostra.GetComponent<Rigidbody>();
+		Klb("front_riaditko_joint", k, telo, 0.3f, 0.9f, napatie, null);
+		Klb("back_riaditko_joint", k, telo, 0.2f, 0.9f, napatie, null);
+		Klb("sedatko_joint", k, telo, 0, 1.2f, napatie, null);
+		Klb("front_pedal_joint", k, telo, 0.3f, -0.6f, napatie, null);
+		Klb("back_pedal_joint", k, telo, 0.1f, -0.6f, napatie, null);
 
 		Sceny.Obj("press_space", Sceny.Obj("sipka01", Sceny.Obj("sipka", k, new Vector3(0, 3.6f, 0)).transform, typeof(SpriteRenderer)).transform,
 			typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = "press space";
@@ -80,13 +83,16 @@
 			f.SetValue(s, Sceny.Obj(f.Name, rag.transform, miesto));
 		}
 
-		Transform pedale = Telo("pedale", root.transform, new Vector3(0, 0.6f, 0)).transform;
+		// the crank turns on the frame below the seat, carrying the feet's places round with it
+		GameObject kluka = Telo("pedale", root.transform, new Vector3(0, 0.6f, 0), typeof(HingeJoint));
+		Zaves(kluka, telo);
+		Transform pedale = kluka.transform;
 		Sceny.Obj("bod", Sceny.Obj("front_pedal", pedale, new Vector3(0.35f, 0, 0)).transform, new Vector3(0, -0.2f, 0));
 		Sceny.Obj("bod", Sceny.Obj("back_pedal", pedale, new Vector3(0.15f, 0, 0)).transform, new Vector3(0, -0.2f, 0));
 
-		PhysicMaterial guma = new PhysicMaterial { name = "guma", dynamicFriction = 1, staticFriction = 1 };
-		if (predne_koleso) Klb("koleso01", root.transform, 1.2f, 0.6f, napatie, guma);
-		Klb("koleso02", root.transform, -1.2f, 0.6f, napatie, guma);
+		PhysicMaterial guma = Guma();
+		if (predne_koleso) Klb("koleso01", root.transform, telo, 1.2f, 0.6f, napatie, guma);
+		Klb("koleso02", root.transform, telo, -1.2f, 0.6f, napatie, guma);
 		return root;
 	}
 
@@ -100,20 +106,36 @@
 		return go;
 	}
 
-	// a rider's joint (no material), or a wheel hinged to kostra that counts its ground contacts
-	static void Klb(string meno, Transform rodic, float x, float y, Type napatie, PhysicMaterial guma)
+	// a body of the ride hinged to the frame kostra: a rider's joint (no material), or a wheel that
+	// counts its ground contacts
+	static void Klb(string meno, Transform rodic, Rigidbody kostra, float x, float y, Type napatie, PhysicMaterial guma)
 	{
 		GameObject go = Telo(meno, rodic, new Vector3(x, y, 0), typeof(HingeJoint));
-		go.GetComponent<HingeJoint>().axis = Vector3.forward;
+		Zaves(go, kostra);
 		if (guma == null) go.AddComponent<ConfigurableJoint>();
 		else
 		{
 			go.AddComponent<SphereCollider>().radius = 0.6f;
 			go.GetComponent<SphereCollider>().sharedMaterial = guma;
-			go.GetComponent<HingeJoint>().connectedBody = rodic.Find("kostra").GetComponent<Rigidbody>();
 			go.AddComponent<dotyk_kolo>();
 		}
 		go.AddComponent(napatie);
+	}
+
+	// hinges go's HingeJoint to the body k, turning about the z axis (the one everything seen from
+	// the side turns about), so that go goes wherever k goes
+	static HingeJoint Zaves(GameObject go, Rigidbody k)
+	{
+		HingeJoint h = go.GetComponent<HingeJoint>();
+		h.axis = Vector3.forward;
+		h.connectedBody = k;
+		return h;
+	}
+
+	// the wheels' rubber, gripping the ground rather than sliding on it
+	static PhysicMaterial Guma()
+	{
+		return new PhysicMaterial { name = "guma", dynamicFriction = 1, staticFriction = 1 };
 	}
 
 	// pushes an empty bike inside it along its x axis (turned by uhol)
@@ -144,7 +166,8 @@
 		return v;
 	}
 
-	// the wagon: the body vozik with the torso's detector on it, its two wheels hinged to it
+	// the wagon: the body vozik with the torso's detector on it, its two rubber wheels hinged to it
+	// about the z axis, so that it rolls along x
 	public static GameObject Vagon(Vector3 p)
 	{
 		GameObject w = Sceny.Obj("vagon", null, p);
@@ -153,12 +176,15 @@
 		GameObject d = Sceny.Obj("detektor_vozik", vozik.transform, new Vector3(0, 1.3f, 0), typeof(BoxCollider), typeof(detektor_vozik_dotyk));
 		d.GetComponent<BoxCollider>().isTrigger = true;
 		d.GetComponent<BoxCollider>().size = new Vector3(2.6f, 2, 1);
+		PhysicMaterial guma = Guma();
+		Rigidbody telo = vozik.GetComponent<Rigidbody>();
 		foreach (string strana in new[] { "vozik_koleso_lave", "vozik_koleso_prave" })
 		{
 			GameObject kolo = Sceny.Obj(strana, w.transform, new Vector3(strana.EndsWith("lave") ? -1 : 1, 0.4f, 0),
 				typeof(Rigidbody), typeof(SphereCollider), typeof(HingeJoint));
 			kolo.GetComponent<SphereCollider>().radius = 0.4f;
-			kolo.GetComponent<HingeJoint>().connectedBody = vozik.GetComponent<Rigidbody>();
+			kolo.GetComponent<SphereCollider>().sharedMaterial = guma;
+			Zaves(kolo, telo);
 		}
 		return w;
 	}
